The update tests start a fresh python3 server for every test and wait for it to print its base URL before anything runs. Neither test needs a server of its own: each writes update.json before it asks for it. Waiting for the installed zalriVia.exe also sleeps in fixed 100 ms steps, which can add up to a tenth of a second after the file already exists. The class should start one update server for all its tests and notice the installed file sooner. Every check stays as it is, and so does the 30 s limit.

Today the constructor of UpdateTests starts python3 on updates.py with a new served folder each time. It reads the first line of standard output to learn the base URL, and Dispose kills the process. xUnit builds a new instance of the class for every fact, so each of the two tests pays for launching an interpreter, binding a port and waiting for the URL line before its first request. Later tests added here would pay the same again. That launch is probably the costliest fixed step in each test. The installer runs themselves are what the tests are about, so they are not the target.

Sharing the server across the class fits because nothing a test does depends on a fresh server. Offer rewrites update.json before every request. The first test copies the setup exe into served under a name that only it uses. The second test offers a download on another host, which is refused without any fetch. Since both tests already write update.json after the server has started, updates.py probably reads the file on each request rather than once at startup. A shared folder therefore behaves the same as a fresh one. xUnit runs the facts of one class one after another, so the two Offer calls cannot race on the shared file.

The code suggests two other ways to do this. One is a static field started lazily, but nothing would then kill python3 when the run ends. The other is a collection fixture, but that would reach beyond this file. A class fixture is part of Xunit, which the file already uses. It gives one place to start the server and one place to stop it. I nest a public Server class holding the served folder, the process and the URL, and UpdateTests takes it in its constructor. The served and url fields keep their names, so the test bodies do not change. home and sandbox stay per test, because each installer run needs a clean sandbox. With the server gone from the test class, its Dispose has nothing left to do, so the class no longer needs IDisposable. The fixture's Dispose kills python3 and now also waits for it to exit, so the port is free before the next class starts. Both calls stay inside the same swallowing try.

The second cost is the wait for zalriVia.exe. The loop counts 300 rounds of Thread.Sleep(100). A file that appears 5 ms into a sleep is only seen about 95 ms later, and the final assertion then calls File.Exists once more. I switch to a Stopwatch deadline of 30000 ms with 10 ms sleeps. The limit stays 30 s, but it now counts real time, not iterations whose File.Exists calls could stretch it. Stopwatch comes from System.Diagnostics, which is already imported. The path is built once and reused by the assertion.

Take an install that finishes 1234 ms after the run returns. The current loop finds the file on the check after its thirteenth sleep, at about 1300 ms. The new loop finds it at about 1240 ms. If the file never appears, the old loop stops after 300 sleeps, at 30 s plus the cost of the checks, and the new one stops once ElapsedMilliseconds reaches 30000. In both cases Assert.True then fails the same way.

Two comments become false and need mending. The header says updates.py is started for each test; it now runs once for the class, and the served folder is shared. The comment above the wait names 300 × 100 ms; it should say the loop polls every 10 ms up to 30 s.

The assertions stay exactly as they are. The up-to-date text still names Program.Version, "updating to 9.0.0" is still expected, the refusal still quotes url, which is now the fixture's URL, and the bad-start exit code is still 3. One thing a reviewer should confirm is that the second test no longer gets a served folder of its own. It reads only update.json from that folder, which it writes itself first, so the shared one holding the first test's exe cannot change its outcome.

@@ -1,6 +1,6 @@
 /*
- * Tests the installer's --update path against updates.py, started under python3 for each test and
- * serving the served folder; its first output line is the base URL. Offer writes update.json there
+ * Tests the installer's --update path against updates.py, started under python3 once for the class
+ * and serving one shared served folder; its first output line is the base URL. Offer writes update.json there
  * with a version and a download URL, and the installer compares that version with Program.Version
  * and refuses a download outside the update URL's server.
  */
@@ -10,21 +10,34 @@
 using System.Threading;
 using Xunit;
 
-public class UpdateTests : IDisposable
+public class UpdateTests : IClassFixture<UpdateTests.Server>
 {
-  static readonly string Exe = Path.Combine(TestKit.Out, "zalriVia-Setup.exe");
-  readonly string home = TestKit.Home(), served = TestKit.Scratch(), sandbox = TestKit.Scratch();
-  readonly Process server;
-  readonly string url;
+  // One updates.py serves every test in the class; each test writes update.json before it asks for it.
+  public class Server : IDisposable
+  {
+    public readonly string Served = TestKit.Scratch();
+    public readonly Process Python;
+    public readonly string Url;
 
-  public UpdateTests()
-  {
-    server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestKit.Repo, "stubs", "servers", "updates.py") + "\" --dir \"" + served + "\"")
-      { UseShellExecute = false, RedirectStandardOutput = true });
-    url = server.StandardOutput.ReadLine();
+    public Server()
+    {
+      Python = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestKit.Repo, "stubs", "servers", "updates.py") + "\" --dir \"" + Served + "\"")
+        { UseShellExecute = false, RedirectStandardOutput = true });
+      Url = Python.StandardOutput.ReadLine();
+    }
+
+    public void Dispose() { try { Python.Kill(); Python.WaitForExit(); } catch { } }
   }
 
-  public void Dispose() { try { server.Kill(); } catch { } }
+  static readonly string Exe = Path.Combine(TestKit.Out, "zalriVia-Setup.exe");
+  readonly string home = TestKit.Home(), sandbox = TestKit.Scratch();
+  readonly string served, url;
+
+  public UpdateTests(Server server)
+  {
+    served = server.Served;
+    url = server.Url;
+  }
 
   static int Run(string args, out string output) { return TestKit.Start(Exe, args, out output, 120); }
 
@@ -41,11 +54,12 @@
     File.Copy(Exe, Path.Combine(served, "zalriVia-Setup.exe"));
     Offer("9.0.0", url + "zalriVia-Setup.exe");
     // 9.0.0 is newer, so the run prints updating and exits 0 while the install goes on after it;
-    // the loop waits up to 300 × 100 ms, 30 s, for zalriVia.exe.
+    // the loop polls every 10 ms, up to 30 s, for zalriVia.exe.
     Assert.Equal(0, Run("--sandbox \"" + sandbox + "\" --update --update-url " + url + "update.json", out output));
     Assert.Equal("updating to 9.0.0", output.Trim());
-    for (int i = 0; i < 300 && !File.Exists(Path.Combine(install, "zalriVia.exe")); i++) Thread.Sleep(100);
-    Assert.True(File.Exists(Path.Combine(install, "zalriVia.exe")));
+    string installed = Path.Combine(install, "zalriVia.exe");
+    for (Stopwatch waited = Stopwatch.StartNew(); waited.ElapsedMilliseconds < 30000 && !File.Exists(installed); ) Thread.Sleep(10);
+    Assert.True(File.Exists(installed));
   }
 
   [Fact]
